Callers of the fuel-level settings block have no direct way to tell whether a given sensor will actually be polled. A sensor counts as working only if it is enabled and bound to an interface that is switched on, and today every caller has to cross-check sensors against interfaces by hand. The block should answer this for one sensor and report how many sensors are active.

The block keeps two interface records in LlsIfaces and four sensor records in LlsSensors. It moves them as raw buffers in OnRead and OnWrite and resets them in OnFactory. Beyond that it knows nothing about how the records relate. A sensor record carries LlsEnable and LlsInterface, and an interface record carries BaudRate. Whether a sensor is really in use depends on all three at once. Callers already set up exactly this combination, for example enabling sensor 1, putting it on interface 1 and giving interface 1 a baud rate while interface 0 stays at 0. So each view that shows sensor state probably repeats the same cross-check.

I want a query on the block for a single sensor index, plus a count built on it. A sensor is active when LlsEnable is non-zero, LlsInterface is below IFACES_COUNT, and that interface's BaudRate is non-zero. The factory comment says interfaces are off and there are no sensors after a reset. Zero-filled records then probably mean a zero baud rate, so treating BaudRate == 0 as "interface off" fits. I put the rule in this class rather than in MirevelLlsSensor. A sensor record on its own cannot see the interface array, and only this block holds both. The count loops up to SENSORS_COUNT, as OnRead and OnWrite do, instead of using the array length, so all three agree on the layout.

Edge cases. LlsInterface comes straight from the device buffer and can hold any byte value. Indexing LlsIfaces with it blindly would throw IndexOutOfRangeException for something like 255. In that case the query returns false, because a sensor pointing at a non-existent interface is not polled. A sensor index outside 0..SENSORS_COUNT-1 is a caller error, so that throws ArgumentOutOfRangeException naming the parameter. Nothing in the stored format, OnRead, OnWrite or OnFactory changes. The new members only read the records.

With the setup described above (sensor 1 enabled on interface 1, interface 1 at 19200, interface 0 at 0), the query gives true for sensor 1 and false for sensors 0, 2 and 3, so the count is 1. If interface 1's BaudRate is then set to 0, sensor 1 becomes inactive and the count drops to 0. Sensor 3 with LlsEnable 1, LlsAddr 255, LlsInterface 1 and interface 1 at 115200 is active. The same sensor with LlsInterface 255 reports false instead of crashing. Today none of this can be asked of the block at all.

A test should pin these cases down: a fresh block has no active sensors; an enabled sensor on a zero-baud interface is inactive; an enabled sensor on a configured interface is active and counted; an out-of-range LlsInterface gives false; and an index of -1 or SENSORS_COUNT throws.

@@ -39,6 +39,23 @@
             set { _llsSensors = value; }
         }
 
+        /// <summary>
+        /// Число датчиков, которые реально опрашиваются (см. IsSensorActive).
+        /// </summary>
+        public Int32 ActiveSensorsCount
+        {
+            get
+            {
+                Int32 count = 0;
+                for (int i = 0; i < SENSORS_COUNT; ++i)
+                {
+                    if (IsSensorActive(i))
+                        ++count;
+                }
+                return count;
+            }
+        }
+
         public DeviceBlockSibLls()
             : base(DeviceBlockBaseTyp.SibLls)
         {
@@ -57,6 +74,22 @@
                 LlsIfaces[i].Factory();
             for (int i = 0; i < LlsSensors.Length; ++i)
                 LlsSensors[i].Factory();
+        }
+
+        /// <summary>
+        /// Датчик активен, если он включён (LlsEnable != 0), LlsInterface указывает на
+        /// существующий интерфейс и у этого интерфейса задана скорость (BaudRate != 0).
+        /// </summary>
+        public Boolean IsSensorActive(Int32 sensor)
+        {
+            if (sensor < 0 || sensor >= SENSORS_COUNT)
+                throw new ArgumentOutOfRangeException("sensor");
+            MirevelLlsSensor lls = LlsSensors[sensor];
+            if (lls.LlsEnable == 0)
+                return false;
+            if (lls.LlsInterface >= IFACES_COUNT)
+                return false;
+            return LlsIfaces[lls.LlsInterface].BaudRate != 0;
         }
 
         protected override Byte[] OnRead()
